There is no way to lengthen a maintenance window that is already running. `maintenance start` always sets a new window measured from now, so staff who need more time have to work out how many minutes remain and add to that. Anything shorter quietly cuts the pause. Typing `maintenance extend` today just prints the status and exits 0, which looks like success.

Add `stoker-agent maintenance extend [--minutes N]`. It should push the current end out by N minutes, or start a window from now if none is active. It must never shorten an existing pause and must respect the same 7-day ceiling as `start`.

Today RunCli knows three subcommands. `start` reads `--minutes` or `-m` with a small loop and clamps the value to 1..10080. It then saves a new MaintenanceState whose PausedUntilUtc is `DateTime.UtcNow.AddMinutes(minutes)`. `stop` deletes the file. Every other word goes to the default branch, which prints the status and returns 0. The comment in `start` states the weakness plainly: it overwrites any earlier pause instead of extending it. So there is no operation that says "give me more time on top of what is left".

Take a concrete case. At 12:00 UTC a pause runs until 12:30 and the deployment needs about half an hour more. `maintenance start --minutes 30` moves the end to 12:30, which is no change at all. To reach 13:00 the user has to know to type 60. `maintenance extend --minutes 30` falls into the default branch and prints "Maintenance on until … 12:30 UTC". It exits 0 and changes nothing, so a script calling it believes it worked. With the new subcommand, the same call reads the active end of 12:30, adds 30 minutes, saves 13:00, and reports 60 minutes from now.

The minutes parsing should not exist twice. I am moving the loop and the clamp into a private ReadMinutes helper that both `start` and `extend` call. Its behaviour stays exactly as it is: default 60, last valid `--minutes` or `-m` wins, an unparsable value keeps the default, and the result is clamped to 1..10080. The comments that describe those rules move with the loop into the helper's doc, so nothing said about `start` becomes false. The literal 10080 becomes a private constant, MaxMinutes, because `extend` needs the same ceiling for its overall cap. It should not carry a second copy of the number. For `start`, the saved end, the source and the message are unchanged.

The `extend` branch loads the current state and asks Active for the end of the running pause. If that is null, meaning no file, an expired pause or a malformed file, it measures from now. In that case it behaves like `start` with the same minutes. Otherwise it adds the minutes to the existing end. I considered making `start` itself extend when a pause is active. That would change what existing callers and the CLI test get: a test starts a 5-minute pause and checks the end lands in a narrow range. It would also remove the way to deliberately shorten a window. A separate word keeps `start` as "reset to exactly N minutes from now" and gives extension its own meaning.

Repeated `extend` calls need a ceiling, or someone could push a pause indefinitely into the future. I cap the new end at now plus MaxMinutes, the same 7 days that `start` allows. One case is subtle. A pause that came from the hub can end later than 7 days from now, since this code does not bound what the hub writes. A naive cap would pull that end back, so "extend" would shorten it. To prevent that, the limit is raised to the current end whenever the current end is already past it. Extending such a pause then leaves its end where it was rather than moving it earlier.

The saved state uses Source "local", like `start` does. This matters for the worker. From what I know of it, the hub only overwrites the file when the stored source is not "local" or the local pause is inactive. It reports LocalMaintenanceUntilUtc only for local state. So a pause that began on the hub and is extended at the machine becomes a local pause. The hub will not silently cut it short afterwards, which fits the intent of someone typing a command on the box. The JSON shape stays the same, with only PausedUntilUtc and Source, so nothing that reads the file has to change.

The message reports the resulting end in the same `yyyy-MM-dd HH:mm` UTC format as `start` and `status`. It also reports the whole minutes remaining from now, rounded up, and ends with the same sentence about auto-restart and hub alerts. I show minutes from now rather than "extended by N" because the cap can make the actual gain smaller than requested. The remaining time is what the operator really needs. A second example shows the cap. At 12:00 with a pause until 12:00 on day six, `extend --minutes 10080` would reach day thirteen. The cap stops it at 12:00 on day seven, and the message says 10080 min from now.

The variable names in the new case have to differ from those in the other sections. In C#, all switch sections share one declaration space, so `minutes`, `until`, `state` and `active` are already taken. The branch uses `extra`, `now`, `current`, `baseUntil`, `limit` and `extended`. Unrecognised words still fall through to status with exit 0, and `extend` is no longer one of them. The RunCli doc comment gains `extend [--minutes N]` so the usage line stays accurate.

Failure behaviour follows `start`. Save throws when the file cannot be written, so `extend` fails instead of claiming a change it did not make. When the path is a directory, as one test sets up, Load reports no file and measures from now, and Save throws as it does for `start`.

Tests should pin down several cases. With no file, `extend --minutes 5` yields an end about five minutes ahead. With an active pause, the new end is the old end plus the minutes. The end never exceeds now plus 10080 minutes after several calls. A stored hub pause ending beyond 7 days keeps its end and is re-saved with Source "local". An expired pause is treated as no pause. `start` still resets rather than extends.

@@ -18,6 +18,9 @@
     public static string Path => System.IO.Path.Combine(AppContext.BaseDirectory, "maintenance.json");
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>Longest pause a CLI command can set, counted from now: 7 days.</summary>
+    private const int MaxMinutes = 10080;
 
     public static MaintenanceState Load()
     {
@@ -49,7 +52,7 @@
         PausedUntilUtc is { } t && nowUtc < t ? t : null;
 
     /// <summary>
-    /// Handles `stoker-agent maintenance [start [--minutes N] | stop | status]`.
+    /// Handles `stoker-agent maintenance [start [--minutes N] | extend [--minutes N] | stop | status]`.
     /// Returns an exit code when the arg was a maintenance command, otherwise null.
     /// </summary>
     public static int? RunCli(string[] args)
@@ -61,18 +64,30 @@
         switch (sub)
         {
             case "start":
-                var minutes = 60;
-                // Stops one short of the end so args[i + 1] always exists; the last valid
-                // --minutes wins and an unparsable value keeps the default of 60.
-                for (var i = 2; i < args.Length - 1; i++)
-                    if (args[i] is "--minutes" or "-m" && int.TryParse(args[i + 1], out var m))
-                        minutes = m;
-                // Zero or negative minutes become 1, and anything above 10080 becomes 10080.
-                minutes = Math.Clamp(minutes, 1, 10080); // 1 min .. 7 days
+                var minutes = ReadMinutes(args);
                 var until = DateTime.UtcNow.AddMinutes(minutes);
-                // Overwrites any earlier pause instead of extending it.
+                // Overwrites any earlier pause instead of extending it; `extend` keeps the current end.
                 new MaintenanceState { PausedUntilUtc = until, Source = "local" }.Save();
                 Console.WriteLine($"Maintenance on for {minutes} min (until {until:yyyy-MM-dd HH:mm} UTC). "
+                                  + "Auto-restart is held on this machine and the hub will mute its alerts.");
+                return 0;
+
+            case "extend":
+                var extra = ReadMinutes(args);
+                var now = DateTime.UtcNow;
+                var current = Load();
+                // An active pause (local or from the hub) grows from its current end; with none
+                // active the window starts now, exactly like `start`.
+                var baseUntil = current.Active(now) ?? now;
+                var extended = baseUntil.AddMinutes(extra);
+                // The end never goes past 7 days from now, however often extend runs, but a
+                // longer pause that is already in place is never shortened.
+                var limit = now.AddMinutes(MaxMinutes);
+                if (limit < baseUntil) limit = baseUntil;
+                if (extended > limit) extended = limit;
+                new MaintenanceState { PausedUntilUtc = extended, Source = "local" }.Save();
+                Console.WriteLine($"Maintenance extended until {extended:yyyy-MM-dd HH:mm} UTC "
+                                  + $"({(int)Math.Ceiling((extended - now).TotalMinutes)} min from now). "
                                   + "Auto-restart is held on this machine and the hub will mute its alerts.");
                 return 0;
 
@@ -92,6 +107,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads `--minutes N` / `-m N` after the subcommand. The last valid value wins, an
+    /// unparsable value keeps the default of 60, and the result is clamped to 1 .. 10080.
+    /// </summary>
+    private static int ReadMinutes(string[] args)
+    {
+        var minutes = 60;
+        // Stops one short of the end so args[i + 1] always exists.
+        for (var i = 2; i < args.Length - 1; i++)
+            if (args[i] is "--minutes" or "-m" && int.TryParse(args[i + 1], out var m))
+                minutes = m;
+        // Zero or negative minutes become 1, and anything above 10080 becomes 10080.
+        return Math.Clamp(minutes, 1, MaxMinutes); // 1 min .. 7 days
+    }
+
     public static DateTime? Parse(string? iso) =>
         DateTime.TryParse(iso, null, System.Globalization.DateTimeStyles.RoundtripKind, out var d) ? d : null;
 }
